The stored-procedure parameter declarations put a length in parentheses after every column's type. This gives invalid T-SQL such as "int(4)" or "datetime(8)", and "nvarchar(-1)" for max columns. Only length-bearing types should carry a length, max columns should read "max", and decimals need their precision and scale.

GetStoreProcedureParametersDefine builds each parameter as "@" plus the property name, a space, column.NativeType, then "(" + GetColumnLength(column) + ")". GetColumnLength simply returns column.Size as text. That is right for nvarchar(10). For an int column whose Size is 4, the line becomes "\t@OrderID int(4),\n", which SQL Server rejects. A (max) column reports a Size of -1, so it becomes "nvarchar(-1)". A decimal column gets its Size in the parentheses instead of its precision and scale. The declaration block is meant to be pasted into a procedure header as it stands, so any table with a column outside the char and binary types produces broken output.

The cause is that the type text is put together in one place with no knowledge of the type. I want a small helper that decides how a column's type is spelled. The char, varchar, nchar, nvarchar, binary and varbinary types get a length. Decimal and numeric get precision and scale. Every other type is written bare. I also want GetColumnLength to return "max" for a Size of -1, because it is the natural place for that mapping and it is public. I considered stripping the parentheses from a known list of fixed types instead. That list would be longer and would fail open for any type it misses. Listing the types that take a length fails safe, since an unknown type is written bare.

The comparison is on NativeType lowercased, so "NVarChar" and "nvarchar" behave the same. The existing comment example stays true: OrderTypeCode, nvarchar, size 10 still gives "\t@OrderType nvarchar(10),\n". I will extend that comment with the int case. GetStoreProcedureParameters and the render method do not use the type, so they are unaffected. The only caller-visible difference is in the declaration text, and in GetColumnLength for max columns.

A test should pin three cases: an int column with Size 4, which goes from "\t@OrderID int(4)" to "\t@OrderID int"; an nvarchar column with Size -1, which goes from "nvarchar(-1)" to "nvarchar(max)"; and a decimal(18,2) column, which becomes "decimal(18,2)". The nvarchar(10) case should stay exactly as it is.

@@ -18,8 +18,9 @@
             foreach (ColumnSchema column in table.Columns)
             {
                 // For column "OrderTypeCode", nvarchar, size 10, this gives "\t@OrderType
-                // nvarchar(10),\n".
-                s += "\t@" + GetPropertyName(column) +" " + column.NativeType + "(" + GetColumnLength(column) + "),\n";
+                // nvarchar(10),\n". Types without a length, such as int or datetime, get no
+                // parentheses, so an int column "OrderID" gives "\t@OrderID int,\n".
+                s += "\t@" + GetPropertyName(column) + " " + GetColumnType(column) + ",\n";
             }
             // Drops the trailing ",\n" from the last entry. A table with no columns leaves s
             // empty, and Substring then throws ArgumentOutOfRangeException.
@@ -40,7 +41,31 @@
 
         public string GetColumnLength(ColumnSchema column)
         {
+            // Size is -1 for nvarchar(max), varchar(max) and varbinary(max).
+            if (column.Size == -1)
+            {
+                return "max";
+            }
             return column.Size.ToString();
+        }
+
+        public string GetColumnType(ColumnSchema column)
+        {
+            switch (column.NativeType.ToLower())
+            {
+                case "char":
+                case "varchar":
+                case "nchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    return column.NativeType + "(" + GetColumnLength(column) + ")";
+                case "decimal":
+                case "numeric":
+                    return column.NativeType + "(" + column.Precision + "," + column.Scale + ")";
+                default:
+                    return column.NativeType;
+            }
         }
 
         public string GetColumnNames(TableSchema table)
